The promptforupdate startup argument is silently ignored when anything else is passed alongside it, or when it is typed in different letter case. The update prompt should be requested whenever that argument is present, whatever its position or casing, so that a combined command line doesn't lose the update check.

At startup the first instance creates WindowMain and then decides whether to set PromptForUpdate on it. That decision depends on e.Args.Length == 1, and only then is e.Args[0] compared with promptforupdate using ==. The length test guards the index access, but it also turns a question about presence into one about the exact shape of the command line. The == comparison is case-sensitive as well. In both cases the window still opens, but nothing shows that the request was dropped.

Relaxing the condition to Length >= 1 would avoid the index problem but still honour the argument only in first position. Scanning the whole array answers the real question and needs no length guard, because looping over an empty array does nothing. For the comparison I use StringComparison.OrdinalIgnoreCase, since this is a fixed token rather than display text and the result must not vary with the user's culture. I give the token a private constant next to PermissionShop, so the expected spelling sits with the other fixed strings.

With the arguments "other" and "promptforupdate", the present code sees a length of 2 and leaves the flag unset; the new loop skips the first and sets it on the second. A single "PromptForUpdate" passes the length test today but fails the comparison, and will now match. A lone "promptforupdate" sets the flag both before and after. No arguments, or only "other", still leave it unset. I match the whole argument, so "promptforupdates" or "/promptforupdate" stays unrecognised as it is now. Stopping at the first match means a repeated argument assigns the property only once.

The assignment has to stay ahead of windowMain.Show(), because the window probably reads the flag while it loads. The comment that describes the exactly-one-argument rule becomes false and needs rewording. A test should pin down the empty, lone, combined, differently cased and unrelated argument cases; since the logic sits in the startup handler, that probably means launching the application with each command line.

@@ -21,6 +21,9 @@
         private const string storageFolder = @"RALTAVIK\Pro 8";
 
         private const string PermissionShop = "shop";
+
+        // Command line argument that asks the main window to check for updates
+        private const string ArgumentPromptForUpdate = "promptforupdate";
 
 
         internal static NGAppPermissionsController AppPermissionsController;
@@ -63,12 +66,12 @@
             if (this.singleInstance.IsFirstInstance) {
                 WindowMain windowMain = new WindowMain();
 
-                // Notify the mainwindow to run a background check for updates
-                if (e.Args.Length == 1) {
-                    // The flag is set only when there is exactly one argument and it equals
-                    // promptforupdate; any other count or value leaves it unset.
-                    if (e.Args[0] == "promptforupdate") {
+                // Notify the mainwindow to run a background check for updates. The flag is set when
+                // any argument equals promptforupdate, whatever its position or letter case.
+                foreach (string arg in e.Args) {
+                    if (string.Equals(arg, ArgumentPromptForUpdate, StringComparison.OrdinalIgnoreCase)) {
                         windowMain.PromptForUpdate = true;
+                        break;
                     }
                 }
 
